Let receipt payment data switch from one member to another, or back to no member, in one step. Today vip_sale and the member details are unrelated values. If a caller reuses the object and assigns only some details for the next customer, the previous member's expiry date, coupon limit, address or memo stays behind and can end up on the wrong receipt. Starting a new member should leave nothing from the earlier one, and removing the member should bring back the values of a fresh object. Existing property assignments and all current defaults must keep working as they do now.

The class holds what a receipt needs to know about a payment, and a good part of it describes the member: vip_sale, card number, name, two point values, expiry date, coupon limit, address, two phone numbers and a memo. The comment on these fields says plainly that they are independent and that setting one never changes the others. That is harmless while every receipt gets a fresh object and every caller fills in every detail. It becomes a trap as soon as both conditions fail.

The trap comes from the defaults. A fresh object reads empty strings, a coupon limit of 99999 and a null expiry date, because the field initialisers say so. Those initialisers run once, when the object is created. After a caller has stored a real limit or a real date, nothing in the class can bring the default back, so a caller who wants it must know each value and assign it by hand.

Take an object that carries card "8001" with vip_use_num 2 and vip_end_date 2024-12-31. The next customer has card "8002" and 50 points, with no coupon limit and no expiry date on record. A caller that assigns vip_card_no, vip_name, vip_cur_point and vip_remain_point ends up with the new card, but vip_use_num still reads 2 and vip_end_date still reads 2024-12-31. Both of those belong to the first member.

The receipt printer does write the coupon limit and the expiry date, and it has its own fallback text for a null date. A leftover date would therefore be printed as if it were real, and the fallback would never be used. Whether any caller reuses an object between receipts today still has to be checked, but the class offers such a caller no safe way to do it.

Turning vip_sale off does not help either, because its setter stores the flag and nothing else. The printer tests vip_sale before it deals with the member details, so a non-member receipt probably looks right. The old details are still in the object, though, and they come back the moment vip_sale is set to true for someone else.

One option is to make the vip_sale setter clear the details when it receives false. I reject that because it changes what an existing assignment does. A caller that fills in the card number first and assigns vip_sale afterwards, perhaps false and then true, would lose data it keeps today. The order of property assignments would start to matter, and nothing in the property's shape would warn anyone. I leave the setter alone and add a comment there that points to the explicit way of clearing.

Another option is to move the member details into a class of their own and swap that object for each customer. It is a clean design, but every existing property would have to forward to the inner object, and a missing inner object would become a new case to handle. For one flag and ten values that is more machinery than the problem deserves. Two methods on the existing class give the same guarantee.

So I add ClearVip, which puts the whole member group back to its starting state, and SetVip, which begins a new member. SetVip takes the card number, the name and the two point values. It calls ClearVip first, then stores its four arguments and sets vip_sale to true. In the example above, SetVip("8002", "B", 50m, 50m) gives the new card with vip_use_num 99999 and vip_end_date null. If the second member does have a limit or a date, the caller assigns those properties after the call.

That order is part of the contract, and the comment on SetVip says so. A caller that assigns vip_end_date first and calls SetVip second loses the date, because the call clears everything it was not given. This is the intended behaviour, since the method cannot tell a date meant for the new member from one left by the old member. The alternative, a method with ten parameters, would avoid the ordering rule but put three strings and a memo in a row where they are easily swapped.

The defaults should not exist twice. If ClearVip repeated the values in the field initialisers, the two lists could drift apart and a cleared receipt would no longer match a new one. I therefore drop the initialisers from the member fields and add a public constructor without parameters that calls ClearVip. The limit of 99999 becomes a private constant, DefaultVipUseNum, used in that one method. Creating an object with new and no arguments still compiles, and a new object still reads vip_sale false, empty strings, zero points, a null date and 99999.

ralvibex_flag needs a deliberate decision. It is a string with no default that starts as null, and the comment above its field sets it apart from the member strings. The printer compares it with "1" close to where it handles the member details, so it may be related to them. Nothing in the class says that it describes the member, and resetting it could change a receipt in a way the caller did not ask for. I leave it out of both methods and state that on the property, so that a caller who changes member knows to set it separately.

The payment side is untouched as well. Neither method writes an amount, the quantity, the sale way, the actual payment amount or the payment remark. This matters because a cashier may attach a member to a receipt whose totals are already filled in, and a reset of the whole object would destroy them. It is also why I name the methods after the member group and do not offer a general reset.

SetVip does not judge its arguments. The class has no validation and returns whatever a caller assigns, and a method that refused or repaired values would behave differently from the properties beside it. A null card number is therefore stored as null. The printer reads the length of vip_card_no, so a null there fails in the same way as it does after a direct assignment today. Correct member data remains the caller's responsibility.

Tests should pin down three things. A new object and an object that was filled completely and then passed through ClearVip must read the same in all eleven member properties. After SetVip on a filled object, the four given values and vip_sale must be set, while the date, limit, address, phones and memo must read their defaults. Finally, total_amt, PayRemark and ralvibex_flag must keep their values across both calls, and assigning false to vip_sale must still leave vip_card_no as it was.

@@ -2,7 +2,9 @@
  * Holds the payment totals and member details for one receipt as plain get/set properties over
  * private fields. There is no validation and no computed value, so whatever a caller assigns is
  * returned unchanged. Member strings default to empty, the coupon limit to 99999 and the expiry
- * date to null, so a receipt without member data reads those defaults.
+ * date to null, so a receipt without member data reads those defaults. SetVip and ClearVip are the
+ * only members that change several values at once: SetVip starts a new member and ClearVip returns
+ * the member group to its defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -31,25 +33,32 @@
         private int _pos_sale_way;
 
         /// <summary>
-        /// vip_sale and the member fields are independent: setting one never changes the others.
-        /// </summary>
-        private bool _vip_sale = false;
-        private string _vip_card_no = string.Empty;
-        private string _vip_name = string.Empty;
+        /// Coupon limit of a receipt for which no caller has set one.
+        /// </summary>
+        private const int DefaultVipUseNum = 99999;
+
+        /// <summary>
+        /// Member group, from _vip_sale to _vip_memo. The properties are independent: setting one
+        /// never changes the others. SetVip and ClearVip change the group as a whole, and the
+        /// starting values are assigned in ClearVip only.
+        /// </summary>
+        private bool _vip_sale;
+        private string _vip_card_no;
+        private string _vip_name;
         private decimal _vip_cur_point;
         private decimal _vip_remain_point;
         /// <summary>
         /// Nullable, so a missing expiry date can be told apart from a real one.
         /// </summary>
-        private DateTime? _vip_end_date = null;
-        /// <summary>
-        /// Limit of 99999 until a caller sets another value.
-        /// </summary>
-        private int _vip_use_num = 99999;
-        private string _vip_address = string.Empty;
-        private string _vip_tel = string.Empty;
-        private string _vip_mobile = string.Empty;
-        private string _vip_memo = string.Empty;
+        private DateTime? _vip_end_date;
+        /// <summary>
+        /// DefaultVipUseNum until a caller sets another value.
+        /// </summary>
+        private int _vip_use_num;
+        private string _vip_address;
+        private string _vip_tel;
+        private string _vip_mobile;
+        private string _vip_memo;
         /// <summary>
         /// ralvibex_flag and _payRemark have no default and start as null, unlike the member string
         /// fields.
@@ -65,6 +74,14 @@
         /// </summary>
         private decimal _alipayActuallyPayAmt;
         private string _payRemark;
+
+        /// <summary>
+        /// Starts as a receipt without a member; ClearVip supplies the member defaults.
+        /// </summary>
+        public t_sys_printer_pay()
+        {
+            ClearVip();
+        }
 
 
 
@@ -121,6 +138,7 @@
         public bool vip_sale
         {
             get { return _vip_sale; }
+            // Only the flag changes; false keeps the member details, ClearVip resets them.
             set { _vip_sale = value; }
         }
 
@@ -260,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the member group: SetVip and ClearVip leave it as it is, so a caller that
+        /// changes the member sets it separately.
+        /// </summary>
         public string ralvibex_flag
         {
             get
@@ -319,6 +341,48 @@
             }
         }
 
+        /// <summary>
+        /// 设置会员信息
+        /// Starts a new member on this receipt and sets vip_sale. Every member detail that is not
+        /// passed here goes back to its default, so nothing of an earlier member remains. Assign
+        /// the expiry date, coupon limit, address, phones and memo after this call, not before it.
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="name">会员姓名</param>
+        /// <param name="curPoint">当前积分</param>
+        /// <param name="remainPoint">剩余积分</param>
+        public void SetVip(string cardNo, string name, decimal curPoint, decimal remainPoint)
+        {
+            ClearVip();
+
+            // Stored as given, like an assignment to the matching properties.
+            _vip_card_no = cardNo;
+            _vip_name = name;
+            _vip_cur_point = curPoint;
+            _vip_remain_point = remainPoint;
+            _vip_sale = true;
+        }
+
+        /// <summary>
+        /// 清除会员信息
+        /// Returns the member group to the values of a new object. Amounts, quantity, sale way and
+        /// payment remark are not touched.
+        /// </summary>
+        public void ClearVip()
+        {
+            _vip_sale = false;
+            _vip_card_no = string.Empty;
+            _vip_name = string.Empty;
+            _vip_cur_point = 0;
+            _vip_remain_point = 0;
+            _vip_end_date = null;
+            _vip_use_num = DefaultVipUseNum;
+            _vip_address = string.Empty;
+            _vip_tel = string.Empty;
+            _vip_mobile = string.Empty;
+            _vip_memo = string.Empty;
+        }
+
 
     }
 
